When updateWork rebuilds the work rows, it deletes the old ones and then registers the checked rows one at a time. If one of those registrations fails, the rows registered so far stay behind and look like a complete selection. A checked row whose number cannot be read is only noticed after the old rows are gone. The den_no and s_id session values are also overwritten when nothing is checked and the call returns false.

A refused or unreadable selection should change nothing. A failed registration should leave no partial selection, and the original error should still reach the caller.

The work rows exist to carry one selection out of this screen, so whatever reads them has to be able to assume that they are the whole selection. The present updateWork gives that only when every step succeeds. It runs del_Work, then loops over the checked rows, setting row_no and running ins_Work for each, and nothing in the loop deals with a run that throws.

The cause lies in how the steps are stored. Each script goes through updateScriptCommit, which by its name commits every run separately. There is therefore no surrounding transaction to undo the earlier runs when a later one fails. I infer this from the name and from how the calls are placed, and it is worth confirming in the base class, but the design I have in mind is harmless even if the commits turn out to be grouped.

Take three checked rows with the numbers 3, 5 and 8, and suppose ins_Work throws for 5. Under the present lines del_Work has run, row 3 is registered, the exception leaves the method, and 8 is never tried. The work rows now hold a selection of one user that nobody made. Under the new lines the same failure triggers del_Work a second time before the exception continues, so the result is an empty set of work rows instead of a wrong one.

A second weakness is the moment at which the row numbers are read. The expression htRow["_row_no"].ToString() sits inside the insert loop, after the delete. If the second of two checked entries has no value under that key, the present code deletes the old rows, registers the first entry and only then throws a NullReferenceException. The number is already available when the list is fetched, so there is no reason to find out that late.

I therefore read all the numbers into a list of strings before anything else happens. With the same two entries the same NullReferenceException still appears, but it appears while the session values and the old work rows are untouched. I do not skip such a row silently, because that would register fewer users than were checked, which is the very kind of mismatch I want to remove.

The third point is the order of the session writes. Today den_no and s_id are stored first and the check for an empty selection comes afterwards. If the session holds den_no 100, the screen field holds 120 and nothing is checked, the present method shows its message, returns false and leaves 120 in the session next to work rows that were built for 100. With the writes moved below the check, the session still says 100 after the refusal.

That is a difference a caller could notice, and it is intended. The form calls updateWork inside an if in two spots, so a false result is already treated as a separate case there. If some other code relies on den_no being refreshed by a refused call, it would have to be found, but that would be a strange thing to depend on. The message itself, its HMSVCOMN_29 code and the false result stay exactly as they are.

The session writes still have to come before the first del_Work. The scripts probably take den_no and s_id from those session-local values to decide which rows they touch, so I keep the relative order of session first, delete second, inserts last. It also means the clean-up delete runs with the same values as the inserts it has to clear.

I considered putting the previous work rows back after a failure instead of leaving them empty. Nothing in this method reads the old rows before deleting them, and remembering the previous row numbers would not be reliable, since a later search may well number the rows differently. An empty set of work rows is honest: it says there is no registered selection, and the user can press the button again.

I also considered wrapping the whole sequence in a single transaction. That would be the cleaner answer in principle, but the only script call this code uses is the committing one, and I do not want to assume a non-committing counterpart in the base class. A compensating delete uses a script and a call that the method already depends on.

The first del_Work stays outside the try block. If that delete throws, no row of the new selection has been registered yet, so there is nothing partial to clear, and repeating the same failing delete would gain nothing. Only the insert loop is guarded. A failure on the very first insert still runs the clean-up, which then most likely finds nothing to delete and does no harm.

The clean-up can fail too, for instance when the connection is what broke. In that case the caller should still see the first exception, because it explains the problem, so a failure of the second delete must not replace it. I record its message in the Data collection of the first exception and rethrow with a bare throw, which keeps the exception type and its object. In that one situation partial rows may remain, and the comments should not promise otherwise. I am also assuming that a failing script throws; if updateScriptCommit reports some failures only through a return value, the present code ignores that and mine does as well.

For structure I split the work into small private methods: one that reads the row numbers, one that recreates the work rows, one that registers a single row and one that discards after a failure. updateWork then reads as check, store, recreate, and its signature stays the same for the form. The delete script's name and the column key are now used in more than one statement or method, so I give them and the insert script's name private constants, with the same string values as before. The description at the top of the file has to follow, since it states the old order and says nothing of a failure.

A test should use a stand-in for the base calls that records their order. It should pin down the normal case as session values, one del_Work, then one row_no and one ins_Work per number in list order, with true as the result. With nothing checked it should see the message, false, and no session write or script run. With the second insert throwing it should see a closing del_Work and the same exception object, and that object should also come out when the closing delete throws as well. Finally, an entry without a number should lead to an exception with no script run at all.

@@ -1,13 +1,17 @@
 /*
  * Drives a search screen that lists users in a grid. On startup it copies the session login name
  * into a field, sets the title, usually runs the search, checks every row and moves focus to the
- * grid. updateWork saves the screen's den_no and i_s_id values under session-local keys. It then
- * deletes the work rows with the del_Work script and runs ins_Work once for each checked row.
+ * grid. updateWork first reads the row numbers of the checked rows and stops there, with nothing
+ * changed, when no row is checked. Otherwise it saves the screen's den_no and i_s_id values under
+ * session-local keys, deletes the work rows with the del_Work script and runs ins_Work once for
+ * each checked row. When an ins_Work run throws, del_Work runs again to clear the rows registered
+ * so far, and the exception goes on to the caller.
  */
 using System;
 using System.Linq;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using torrelio;
 
 namespace torrelio
@@ -21,6 +25,21 @@
         /// 呼出し元form情報
         /// </summary>
         protected BASV0216 saveForm = null;
+
+        /// <summary>
+        /// ワーク削除スクリプト名
+        /// </summary>
+        private const String WORK_DELETE_SCRIPT = "del_Work";
+
+        /// <summary>
+        /// ワーク登録スクリプト名
+        /// </summary>
+        private const String WORK_INSERT_SCRIPT = "ins_Work";
+
+        /// <summary>
+        /// 一覧の行番号の項目名
+        /// </summary>
+        private const String ROW_NO_COLUMN = "_row_no";
 
         /// <summary>
         /// 通常のコンストラクタ
@@ -91,39 +110,109 @@
 
         /// <summary>
         /// 「処理」ボタン/「選択」ボタン押した時の処理
+        /// 
+        /// 行が選択されていない場合はメッセージを表示し、セッションもワークも変更せずに false を返却する
+        /// ワーク登録の途中で例外が発生した場合は、登録済みの行を削除してから同じ例外を再スローする
         /// </summary>
         /// <returns>処理終了した場合は true</returns>
         public bool updateWork()
         {
             BaseGrid g = (BaseGrid)this.thisForm.getControl("grdList");
+
+            // The selection is read completely before the session or the work rows are touched.
+            List<String> rowNos = this.getCheckedRowNos();
+            if (rowNos.Count < 1)
+            {
+                // The message names the grid's checkbox column header. Nothing has been stored in
+                // the session or deleted at this point.
+                MessageUtil.showMessage("HMSVCOMN_29", new String[] { g.Columns[g.CheckboxId].HeaderText + "項目を選択してください" } );
+                return false;
+            }
 
             //テントNo、セッションID、は、画面から直接取得して、セッションオブジェクトローカル変数に入る。
             base.setSessionLocalString("den_no", base.getFieldString("den_no"));
             // The screen field i_s_id is stored under the session key s_id.
             base.setSessionLocalString("s_id", base.getFieldString("i_s_id"));
 
-            // Each entry is a Hashtable holding the _row_no of one checked row.
-            ArrayList list = base.getListFieldCheckedValues("grdList", new String[] { "_row_no" });//仮ユーザSEQ
-            if (list.Count < 1)
-            {
-                // The message names the grid's checkbox column header, and nothing is deleted.
-                MessageUtil.showMessage("HMSVCOMN_29", new String[] { g.Columns[g.CheckboxId].HeaderText + "項目を選択してください" } );
-                return false;
-            }
-
             //選択ユーザの登録を再作成
-            base.updateScriptCommit("del_Work");
-            foreach (Hashtable htRow in list)
-            {
-               
-                // row_no is overwritten before each ins_Work run, so each run gets one row's
-                // value.
-                base.setSessionLocalString("row_no",htRow["_row_no"].ToString());
-                base.updateScriptCommit("ins_Work");//t_agt_entry
-            }
+            this.recreateWork(rowNos);
             return true;
        
         }
+
+
+        #region ワーク登録
+
+        /// <summary>
+        /// チェックされている行の行番号を取得する
+        /// </summary>
+        /// <returns>行番号の一覧(選択なしの場合は0件)</returns>
+        private List<String> getCheckedRowNos()
+        {
+            List<String> rowNos = new List<String>();
+
+            // Each entry is a Hashtable holding the _row_no of one checked row.
+            ArrayList list = base.getListFieldCheckedValues("grdList", new String[] { ROW_NO_COLUMN });//仮ユーザSEQ
+            foreach (Hashtable htRow in list)
+            {
+                // A row without a number throws here, while the old work rows still exist.
+                rowNos.Add(htRow[ROW_NO_COLUMN].ToString());
+            }
+            return rowNos;
+        }
+
+        /// <summary>
+        /// ワークを削除し、指定された行で再作成する
+        /// </summary>
+        /// <param name="rowNos">登録する行番号の一覧</param>
+        private void recreateWork(List<String> rowNos)
+        {
+            // A failure of this delete needs no clean-up: no new row is registered yet.
+            base.updateScriptCommit(WORK_DELETE_SCRIPT);
+            try
+            {
+                foreach (String rowNo in rowNos)
+                {
+                    this.insertWork(rowNo);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The runs before the failed one are already committed.
+                this.discardWork(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// ワークに1行登録する
+        /// </summary>
+        /// <param name="rowNo">登録する行番号</param>
+        private void insertWork(String rowNo)
+        {
+            // row_no is overwritten before each ins_Work run, so each run gets one row's value.
+            base.setSessionLocalString("row_no", rowNo);
+            base.updateScriptCommit(WORK_INSERT_SCRIPT);//t_agt_entry
+        }
+
+        /// <summary>
+        /// 登録途中のワークを破棄する
+        /// </summary>
+        /// <param name="cause">登録失敗の原因となった例外</param>
+        private void discardWork(Exception cause)
+        {
+            try
+            {
+                base.updateScriptCommit(WORK_DELETE_SCRIPT);
+            }
+            catch (Exception discardError)
+            {
+                // The caller must see the first failure, so this one is only noted on it.
+                cause.Data[WORK_DELETE_SCRIPT] = discardError.Message;
+            }
+        }
+
+        #endregion
 
 
         #region virtualメソッド
